Chunk selection runs every time the level is topped up above the player, and it does more work than it needs. For every candidate chunk it re-reads values that cannot change during one selection: the selector's count, the boss state and the previous chunk's null and node state. It also runs the full validity check on chunks that the no-empty-chunks-back-to-back rule already excludes. Collectible selection similarly re-indexes its list several times per entry. Trim this per-spawn overhead. The same chunks and collectibles must still be masked and picked as today.

SelectChunkNormal is on the level-fill path. The subclasses' FillOutLevel calls SpawnChunk as the player climbs, and every SpawnChunk goes through a full pass over m_chunkSelector. Inside that pass, each iteration calls GetNumSelections in the loop condition and reads m_level.IsBossInPlay as an argument to IsValidSelection. It also evaluates `m_prevChunk != null && m_prevChunk.NodeCount == 0` as part of the zero-node rule. None of these change while the loop runs. The loop only sets masks; it never adds or removes selections, touches the boss state or reassigns m_prevChunk. The null comparison on m_prevChunk is a UnityEngine.Object comparison, which is more than a reference check. Repeating it once per candidate is wasted work that grows with the size of the chunk pool.

The order of the two masking tests is also backwards for cost. Today IsValidSelection is always called first, and the zero-node rule is tested afterwards and can only force masked to true. When the previous chunk had no nodes, every zero-node candidate is therefore run through the height, points and boss check even though it will end up masked anyway. The zero-node rule is just two integer reads and a bool. Running it first, and calling IsValidSelection only when the candidate is not already masked, gives exactly the same final mask, because the result is the OR of the two conditions.

My plan is to read the three loop-invariant values once before the loop: the selection count, the boss flag and a single bool saying whether the previous chunk existed and had no nodes. In the loop, I start masked from the cheap zero-node test and call IsValidSelection only when that leaves it false. The existing comments move with their tests, and the zero-node comment now also says why it runs first. SetMaskedByIndex, Update, the no-valid-selections log and SelectObject stay as they are, so the selector sees the same masks in the same order.

I considered keeping the test order and only hoisting the invariants. That would still pay for IsValidSelection on chunks that are certain to be masked, and that call is the most expensive thing in the loop. I also considered tracking the previous chunk's emptiness in a field updated in SpawnChunk. But m_prevChunk is protected, so a subclass could assign it directly and such a field could go stale. Computing the flag once per selection is cheap and cannot drift. The skipped IsValidSelection calls are only safe if that method has no side effects. It takes the spawn height, point bounds and boss flag and returns a bool, so it is probably a pure query, but that still has to be checked in LevelChunk.

SelectCollectibleSpawn runs on every SpawnChunk once a collectible is eligible. It indexes m_collectibleSelectors[i] twice per entry and re-reads Count in the loop condition. I will take the entry into a local once and read the count up front. The list is not modified during the loop, since the method returns as soon as a pick succeeds. Item and Select are called on the same object as before, in the same order. If the selector type were a struct, the list indexer already hands back a copy today, so a local copy behaves identically.

Here is an example. Say the pool holds 40 chunks, the previous chunk had no nodes, and 10 candidates have zero nodes. Today one selection makes 41 GetNumSelections calls, 40 IsBossInPlay reads, 40 Unity null comparisons on m_prevChunk and 40 IsValidSelection calls. With the new lines it makes one of each of the first three and 30 IsValidSelection calls. The 10 empty candidates are masked without the full check, and the other 30 get the same verdict as before.

In the common case the previous chunk had nodes, so the zero-node flag is false. Every candidate then still goes through IsValidSelection, and only the hoisting saves anything. When m_prevChunk is null on the first spawn, the flag is false just as the old inline expression was. The validCount local is left alone, since dropping it does not serve this change.

A test should populate a selector with a mix of empty and non-empty chunks, set m_prevChunk to an empty chunk and then to a non-empty one, and call SelectChunkNormal with various point bounds and boss states. For each index it should assert that the mask matches `!IsValidSelection(...) || (prevEmpty && NodeCount == 0)`. It should also confirm that SelectCollectibleSpawn still returns the first non-disabled selector's non-null pick.

@@ -265,20 +265,23 @@
   {
     int validCount = 0;
 
-    for (int i = 0; i < m_chunkSelector.GetNumSelections(); ++i)
-    {
-      bool masked = false;
-
+    // Loop-invariant values are read once per selection rather than once per candidate: the
+    // selection count, the boss state and whether the previous chunk had no nodes (the Unity
+    // null comparison on m_prevChunk is not free).
+    int numSelections = m_chunkSelector.GetNumSelections();
+    bool isBossInPlay = m_level.IsBossInPlay;
+    bool prevChunkEmpty = m_prevChunk != null && m_prevChunk.NodeCount == 0;
+
+    for (int i = 0; i < numSelections; ++i)
+    {
       LevelChunk chunk = m_chunkSelector.GetObject(i);
 
+      // Prevents two chunks with no nodes from spawning back to back. This is the cheaper test,
+      // so it runs first and the full check is skipped for chunks it already masks.
+      bool masked = prevChunkEmpty && chunk.NodeCount == 0;
+
       // A chunk is masked if it fails the height, points or boss check.
-      if (!chunk.IsValidSelection(m_chunkSpawnHeight, minPoints, maxPoints, m_level.IsBossInPlay))
-      {
-        masked = true;
-      }
-
-      // Prevents two chunks with no nodes from spawning back to back.
-      if (m_prevChunk != null && m_prevChunk.NodeCount == 0 && chunk.NodeCount == 0)
+      if (!masked && !chunk.IsValidSelection(m_chunkSpawnHeight, minPoints, maxPoints, isBossInPlay))
       {
         masked = true;
       }
@@ -449,11 +452,13 @@
     // earlier entries come first.
     if (Game.State.IsPlaying)
     {
-      for (int i = 0; i < m_collectibleSelectors.Count; i++)
-      {
-        if (!m_collectibleSelectors[i].Item.IsDisabledForSession )
+      int numSelectors = m_collectibleSelectors.Count;
+      for (int i = 0; i < numSelectors; i++)
+      {
+        RegrowthSelectorOneShot<LevelPlaceholderCollectible> selector = m_collectibleSelectors[i];
+        if (!selector.Item.IsDisabledForSession )
         {
-          LevelPlaceholderCollectible collectible = m_collectibleSelectors[i].Select();
+          LevelPlaceholderCollectible collectible = selector.Select();
           if (collectible.NotNull())
           {
             return collectible;
